The frame period on this camera can only be set through the Fps property. Fps turns a rate into a count of 14.28 ns clock cycles and truncates it, so a caller who knows the exact period they want cannot set it, and cannot read the raw count back either. Every value goes through a floating point round trip. Please expose the frame period register as a plain clock count, readable and writable as FramePeriodCounts. Fps must keep its current behaviour, limits, exception messages and serial traffic, so existing callers and tests see no difference.

Today the frame period register is only reachable through Fps. The getter does four one-byte reads through getMemData, using the GET_FPS1 to GET_FPS4 prefixes. It joins them big endian into a ulong, multiplies by 1.428e-8 and returns the reciprocal. The setter refuses rates below 0.01 and computes 1 / value. It divides that by 1.428e-8, truncates the result to a ulong and clamps it to 0xFFFFFFFF. It then splits the count into four bytes and writes them most significant first. Each write needs a reply of at least two bytes, or it throws "Failed to write frame rate register".

The trouble is that the register really holds an integer count, and the only public way in is a double that gets inverted and truncated. At 30 fps the setter computes about 2334267.04 and writes 2334267, the bytes 0x00, 0x23, 0x9E, 0x3B. Reading back gives 1 / (2334267 × 1.428e-8), which is about 30.00000005 rather than 30. Now suppose someone works from a timing budget in clock cycles and wants 2334268 counts. They have to compute a rate, hand it to Fps, and hope that the reciprocal and truncation land on the same integer. Because the cast truncates, a rate computed from the count can come out one count short after the round trip. There is also no way to read the count the camera actually holds, short of inverting Fps again.

What I want is a public uint property, FramePeriodCounts, that reads and writes the register with no conversion. uint fits the register exactly: four bytes and no sign. It also removes any need for a clamp in the new setter, because every uint value is a valid register value. The getter joins the four getMemData results big endian into a uint. The setter splits the value into four bytes and writes them in the same order, with the same reply check, as Fps does now.

The obvious alternative is to leave Fps untouched and copy the four reads and four writes into the new property. That would leave two copies of the same serial sequence that must stay in step. Instead, Fps becomes a thin conversion layer over FramePeriodCounts. The getter reads the count through the property and converts it. The setter computes and clamps the ulong exactly as before, then assigns (uint)bits to the property. The clamp to 0xFFFFFFFF stays in Fps, so the cast can never wrap.

This keeps the bytes on the wire identical. The getter still calls getMemData with the same prefixes, in the order FPS1 to FPS4, with the same messages, including the odd "FPs 4". So a short reply still throws "Can not read FPs 4" as before. The setter still sends SET_FPS1 to SET_FPS4 in that order, sleeps shortsleep after each, and checks data.Count < 2 with the same exception text. The early failure leaves the register partly written, as it does today. I keep the comment that says so and move it to the property where the writes now live.

The clock period literal 1.428e-8 appears twice in Fps, once in each direction. Since the constant is now the only thing Fps contributes beyond the register access, I name it once as a private const, clockperiod, next to highgainmode in the variables region. Both directions use it. The old inline comment about 14.28 nanoseconds moves to the constant. This is purely a readability step in service of the same change. The value stays the same, so every computed count stays the same.

Edge cases are worth checking. A count of zero is still writable, now directly through FramePeriodCounts. It could already reach the register through Fps at very high rates, where fpstime / 1.428e-8 drops below one and truncates to zero. Reading Fps then still returns positive infinity from 1d / 0, as the existing comment says. I keep the new setter free of a zero check. If Fps were to delegate to a setter that rejects zero, extreme rates would start throwing where they used to write 0, and that would change existing behaviour. I mention zero in the property's summary so a caller knows what it means. At the other end, 0xFFFFFFFF counts is about 61 s per frame. Fps can only produce that through its clamp, while FramePeriodCounts accepts it directly.

The 0.01 floor on Fps stays exactly where it is. It is a rule about rates, not counts, and the existing test relies on Fps = 0.009 throwing a plain Exception. That check runs before any arithmetic or serial traffic, so it is unaffected. The Fps = 30 round trip that tests check to three decimals also sends and receives exactly the same sequence. It yields the same 30.00000005, which rounds to 30.000.

The getter's worked example is currently phrased in bytes, 0x00, 0x23, 0x9E, 0x3B giving 2334267. I rephrase it in terms of the count, because the byte joining now happens in the property. The byte example moves there, where it still holds. The setter's truncation comment in Fps stays as it is, because Fps still computes 2334267 for 30 fps, and FramePeriodCounts still writes those four bytes.

The header comment at the top of the class describes multi-byte registers and the role of highgainmode. I add one sentence saying that the frame period is also exposed as a raw clock count that Fps converts to and from a rate. The Fps summary also changes. It says the getter and setter go through the count property, because the old wording implied Fps did the register access itself.

Apart from the constructor that registers them, nothing else in the class touches the FPS prefixes, so Exposure, TrigGainHigh, getMemData and SetWriteMode are left alone. Exposure has the same four-byte pattern, but it has no need for a raw view in this task, and folding it in would widen the change for no gain to callers.

A test should pin down four things. First, FramePeriodCounts = 2334267 sends the four set commands with 0x00, 0x23, 0x9E, 0x3B, in that order. Second, reading FramePeriodCounts from replies whose first bytes are 0x00, 0x23, 0x9E, 0x3B gives 2334267. Third, Fps = 30 produces the same four writes as FramePeriodCounts = 2334267, and reading Fps after that still returns 30 to three places. Fourth, a short reply on the second write throws "Failed to write frame rate register" after only the first two bytes have been sent, and Fps = 0.009 still throws before any traffic.

@@ -5,7 +5,8 @@
  * the camera state, retrying up to five times, then reads two EEPROM replies into eeprom.
  * Multi-byte registers such as exposure and frame period are split into four bytes, most
  * significant first, with one request, a sleep and one reply per byte. The highgainmode flag, kept
- * in step by TrigGainHigh, picks how Exposure scales its register.
+ * in step by TrigGainHigh, picks how Exposure scales its register. The frame period is also
+ * exposed as a raw clock count, which Fps converts to and from a rate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         //indicates that the highgain function is used to modulate the exposure time  
 
         private bool highgainmode;
+        //one clock cycle of the frame period register is 14.28nanoseconds
+        private const double clockperiod = 1.428e-8;
         #endregion
         //get read write register for exposure funtion, motor size of bits of exposure register
         public CameraOwl1280SWIR(SerialCom s):base(s)
@@ -324,23 +327,17 @@
 
         /// <summary>
         /// The four byte register holds the frame period as a count of clock cycles. The getter
-        /// turns that count into frames per second and the setter does the reverse.
+        /// turns the count read through FramePeriodCounts into frames per second and the setter
+        /// does the reverse, writing the count through the same property.
         /// </summary>
         public override double Fps
         {
             get
             {
-                int e1 = getMemData(GetCmd(camreg.GET_FPS1), "Fps 1");
-                int e2 = getMemData(GetCmd(camreg.GET_FPS2), "Fps 2");
-                int e3 = getMemData(GetCmd(camreg.GET_FPS3), "Fps 3");
-                int e4 = getMemData(GetCmd(camreg.GET_FPS4), "FPs 4");
-
-                // Example: the bytes 0x00, 0x23, 0x9E, 0x3B give 2334267 counts, and 2334267 ×
-                // 14.28 ns ≈ 0.03333 s, about 30 fps. A count of zero makes 1d / 0 return positive
-                // infinity rather than throw.
-                ulong fps = ((ulong)e1 << 24) + ((ulong)e2 << 16) + ((ulong)e3 << 8) + (ulong)e4;
-                //one clock cycle is 14.28nanoseconds
-                double micros = fps * 1.428e-8 ;
+                // Example: a count of 2334267 gives 2334267 × 14.28 ns ≈ 0.03333 s, about 30 fps.
+                // A count of zero makes 1d / 0 return positive infinity rather than throw.
+                ulong fps = FramePeriodCounts;
+                double micros = fps * clockperiod;
 
                 double outfps = 1d / micros;
                 return outfps;
@@ -353,12 +350,36 @@
                 double fpstime = 1 / value; //time in seconds per frame
                 // The cast truncates: 30 fps gives (1/30) / 1.428e-8 ≈ 2334267.4, which is written
                 // as 2334267, the bytes 0x00, 0x23, 0x9E, 0x3B.
-                ulong bits = (ulong)(fpstime / 1.428e-8);
+                ulong bits = (ulong)(fpstime / clockperiod);
                 if (bits > 0xFFFFFFFF) bits = 0xFFFFFFFF;
-                byte Exp1 = (byte)((0xff) & (bits >> 24));
-                byte Exp2 = (byte)((0xff) & (bits >> 16));
-                byte Exp3 = (byte)((0xff) & (bits >> 8));
-                byte Exp4 = (byte)((0xff) & (bits));
+                FramePeriodCounts = (uint)bits;
+            }
+        }
+
+        /// <summary>
+        /// The frame period as a raw count of clock cycles, read and written without any
+        /// conversion, so a period can be set exactly instead of through a truncated rate. The
+        /// getter joins four one-byte reads big endian with the first highest. A count of zero is
+        /// accepted and makes Fps read as positive infinity.
+        /// </summary>
+        public uint FramePeriodCounts
+        {
+            get
+            {
+                int e1 = getMemData(GetCmd(camreg.GET_FPS1), "Fps 1");
+                int e2 = getMemData(GetCmd(camreg.GET_FPS2), "Fps 2");
+                int e3 = getMemData(GetCmd(camreg.GET_FPS3), "Fps 3");
+                int e4 = getMemData(GetCmd(camreg.GET_FPS4), "FPs 4");
+
+                // Example: the bytes 0x00, 0x23, 0x9E, 0x3B give 2334267 counts.
+                return ((uint)e1 << 24) + ((uint)e2 << 16) + ((uint)e3 << 8) + (uint)e4;
+            }
+            set
+            {
+                byte Exp1 = (byte)((0xff) & (value >> 24));
+                byte Exp2 = (byte)((0xff) & (value >> 16));
+                byte Exp3 = (byte)((0xff) & (value >> 8));
+                byte Exp4 = (byte)((0xff) & (value));
 
                 // This uses the same most-significant-first order and the same two-byte reply rule
                 // as the Exposure setter. A failure part way leaves the earlier bytes written.
